Rows in the data table are always identified by the item object itself. When a parent reloads its list and gets fresh objects for the same records, every row counts as new and is rebuilt, so anything held inside a row, such as focus in a cell, is lost. Two records that compare equal cannot appear together at all.

Callers should be able to pass an optional `ItemKey` function that says what identifies an item, typically its id. An item whose key comes back null should be identified by the item itself. Tables that do not set it must behave as they do today.

Each row is keyed with SetKey(linha), so the identity of a row is whatever equality TItem happens to have. That works while the parent keeps the same instances and only reorders or filters them, which is the case the present comment describes. It gives the caller no say when object equality and record identity differ, and for data that comes from a service they often do.

The mismatch goes wrong in two directions. A plain class compares by reference, so a reload that builds new objects gives keys that match nothing from the previous render, and the renderer discards the old rows and creates new ones. A record type compares by value, so two lines with identical contents yield equal keys, and the existing comment already says that Blazor rejects duplicates among siblings. In both cases the parent usually holds an id that would settle the matter and has no way to pass it in.

Take a class instance with Id 7 that is replaced after a reload by another instance with Id 7. Under the present code the two keys are different references, so the row is rebuilt. With ItemKey set to return Id, both renders key the row with a boxed 7, the boxed values compare equal, and the row is kept and handed its new item. For two records that are equal in every field, the present keys collide; a selector that returns something distinguishing them, such as their position in a larger source, keeps them apart.

I want a selector parameter of type Func<TItem, object?>, shaped like the IsSelected parameter beside it, which already asks the parent a question per item. Requiring TItem to implement some interface would shut out types the caller does not own and would break present uses. Dropping the key altogether would avoid duplicates, but rows would then be matched by position and the identity under reordering would go. A second type parameter for the key would make every caller's markup heavier and gain nothing, since SetKey takes an object anyway.

A null result needs a decision. SetKey treats null as no key, so an item that has not been saved yet and has no id would quietly lose its identity in the middle of otherwise keyed rows. Falling back to the item is better: the unsaved row still follows its instance through a reorder. Once the item gains an id its key changes and that row is rebuilt once, which I accept. The same fallback covers the absent selector, so one expression serves both cases and a table without ItemKey passes exactly the value it passes now.

I do not intend to hide duplicate keys. If ItemKey gives the same non-null value for two items, the renderer's own rejection is the right signal, because silently dropping a key would make rows swap content in ways that are hard to trace. The caller's duty therefore moves from distinct items to distinct keys, and the parameter's documentation has to say so. An id that defaults to 0 for unsaved items is the likely trap: two such items both give 0, which is not null, so the selector should turn it into null.

The comment at the SetKey call becomes wrong once the key is no longer always the item, and the overview at the top of the file should mention how rows are identified. The key itself belongs in a small private method next to the one that builds a row's context, which leaves the row loop with a single call and puts the fallback rule in one place.

Tests should pin four things. Without ItemKey, reordering the same instances keeps each row component with its item. With ItemKey returning an id, replacing all instances with new ones of the same ids keeps the row components and shows the new data. A selector that returns null for two distinct items renders both, and they keep their rows when swapped. Two value-equal records with different keys survive a second render without an exception.

@@ -2,9 +2,10 @@
  * Wraps JalrevanTable. It forwards its own state, slot and text parameters, and computes IsEmpty
  * itself. It also supplies two generated fragments. Head cascades a header-mode
  * JalrevanColumnContext around Columns. Body emits one JalrevanRow per item, each cascading an
- * item-mode context around that same Columns fragment. Sort state only comes in through SortedBy
- * and Direction. Sort requests only go out through the OnSort callback, which the header context's
- * delegate invokes, so the parent owns the ordering of Items.
+ * item-mode context around that same Columns fragment. Each row is keyed by what ItemKey gives for
+ * its item, or by the item itself when ItemKey is absent or gives null. Sort state only comes in
+ * through SortedBy and Direction. Sort requests only go out through the OnSort callback, which the
+ * header context's delegate invokes, so the parent owns the ordering of Items.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
         [Parameter]
         public Func<TItem, bool>? IsSelected { get; set; }
 
+        /// <summary>
+        /// Gives the value that identifies an item from one render to the next, usually its id.
+        /// Set it when Items is reloaded with new instances of the same records, or when two items
+        /// can compare equal. Without it, the item itself identifies its row.
+        /// </summary>
+        /// <remarks>
+        /// Non-null keys must be distinct within Items. Return null for an item that has no key
+        /// yet, such as an unsaved one, and that item identifies its own row.
+        /// </remarks>
+        [Parameter]
+        public Func<TItem, object?>? ItemKey { get; set; }
+
         [Parameter]
         public bool Loading { get; set; }
 
@@ -115,6 +128,13 @@
         {
             Item = item
         };
+
+        /// <summary>
+        /// The item is the fallback both when ItemKey is not set and when it gives null. Passing
+        /// null on to SetKey would leave that row without a key, and it would then be matched by
+        /// position instead of by item.
+        /// </summary>
+        private object? ChaveDaLinha(TItem item) => ItemKey?.Invoke(item) ?? item;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -170,10 +190,12 @@
                         conteudo.AddComponentParameter(30, "ChildContent", (RenderFragment)(colunas => colunas.AddContent(31, Columns)));
                         conteudo.CloseComponent();
                     }));
-                    // Keying each row by its item lets the renderer keep a JalrevanRow with its
-                    // item when Items is reordered or filtered. Items must be distinct, because
-                    // Blazor rejects duplicate key values among siblings.
-                    corpo.SetKey(linha);
+                    // Keying each row lets the renderer keep a JalrevanRow with its item when Items
+                    // is reordered or filtered. With ItemKey set, the row is also kept when the
+                    // item is replaced by a new instance that has the same key. For example, a
+                    // reloaded item with Id 7 keeps its row if ItemKey returns Id. The keys must be
+                    // distinct, because Blazor rejects duplicate key values among siblings.
+                    corpo.SetKey(ChaveDaLinha(linha));
                     corpo.CloseComponent();
                 }
             }));
